When the affiliate-analysis report is narrowed to a list of player ids, nothing among its editable criteria shows this, and the user cannot lift the limit. Users should see whether the limit applies and be able to drop it, so partial results aren't mistaken for complete ones.

The player id list lives in players and is set through Ids, a plain property with no category or display text. GetOrderProperties leaves it out as well, naming only AccountMask, Alias, Date, Statuses and PlayerWebmaster. So a filter that carries a list probably looks the same on screen as one that carries none, and the user has no criterion to change in order to widen the result.

I want one editable yes/no criterion, LimitToPlayerList, derived from the list itself. Exposing Ids directly would put raw ids in front of the user and would need an editor for them. A separate flag would need its own storage, and could disagree with the list or add to what is saved. Reading players != null avoids both problems, and the list is already marked NonSerialized, so the saved fields stay as they are. Ids keeps its getter and setter, so code that assigns a list gets what it gets today.

With a list assigned to Ids, the present criteria show nothing about it; the new one reads true, and setting it to false makes Ids return null. With no list, it reads false, and setting it to true leaves it false, because there is nothing to limit to. Dropping the list is final for that filter until someone assigns Ids again, and the summary and description should make that clear. An empty but non-null list still reads true, which is right in the sense that a list is present.

The new name goes last in the ordering, so the existing five keep their places. The header comment says the list is reached only through Ids, which stops being true, so it has to change too. A test should pin down both transitions, the no-op when switching on, and the order of names. It still has to be checked that the server treats a missing list as no restriction; that is probably so, since a list that is not saved is likely absent after a filter is restored.

@@ -3,8 +3,8 @@
  * TWebmasterAnalizerFilter for the server. Each private field backs one public property.
  * GetTransport reads the fields, converts each through a TLConverter helper, and then hands the
  * result to the inherited InitFilter. The player id list is marked NonSerialized, unlike the other
- * fields, and is reached only through Ids. GetOrderProperties fixes the order of the editable
- * properties.
+ * fields. It is set through Ids and also backs LimitToPlayerList, which can drop it.
+ * GetOrderProperties fixes the order of the editable properties.
  */
 using System;
 using System.Runtime.Serialization;
@@ -99,6 +99,23 @@
       set => players = value;
     }
 
+    /// <summary>
+    /// Tells whether the report is limited to the list in Ids. Switching it off drops the list;
+    /// switching it on has no effect, since a list comes only through Ids.
+    /// </summary>
+    [FilterCategory]
+    [DisplayText("Limit to player list")]
+    [DescriptionText("Switch off to drop the list of players that limits this report")]
+    public bool LimitToPlayerList
+    {
+      get => players != null;
+      set
+      {
+        if (!value)
+          players = null;
+      }
+    }
+
     #endregion
 
     #region Constructors
@@ -147,8 +164,8 @@
 
     public override string[] GetOrderProperties()
     {
-      // Ids is left out, so the player id list takes no place in this ordering.
-      return new[] { "AccountMask", "Alias", "Date", "Statuses", "PlayerWebmaster" };
+      // Ids is left out; LimitToPlayerList stands for the player id list in this ordering.
+      return new[] { "AccountMask", "Alias", "Date", "Statuses", "PlayerWebmaster", "LimitToPlayerList" };
     }
 
     #endregion
